The query service client can only be called synchronously or through Begin/End pairs. With Begin/End, the callback runs on whatever thread finished the request, the caller has to call the matching End method itself, and a fault only shows up as an exception from that End call. This is awkward for UI code, which then has to marshal every reply back to its own thread. Each of the seven operations should also be startable with a fire-and-forget call. The outcome, an error, or a cancellation should arrive as an event on the caller's synchronization context. The existing synchronous and Begin/End calls must keep working unchanged.

Today every operation on ConsumerQueryService comes in two shapes. The blocking one calls Invoke with the operation name and a positional object array. The asynchronous one is a BeginXxx/EndXxx pair over BeginInvoke and EndInvoke. The file header states the contract plainly: the caller either blocks, or holds on to the IAsyncResult and hands it back to the matching End method. The End methods also carry the error reporting, because a fault or transport error raised during the asynchronous call is rethrown from EndInvoke and not from Begin.

That is workable, but it puts several chores on every caller. The AsyncCallback passed to Begin runs on the thread that completed the request, and that is not the thread that started it. A form or any other caller tied to a synchronization context must therefore marshal the reply back itself. The caller must also call End from the callback to get either the result or the exception. Forgetting to call End loses both the result and any fault. The base class already provides a better path: SoapHttpClientProtocol offers InvokeAsync, which captures the current synchronization context when the call starts and later posts the completion to it through a SendOrPostCallback. That is the event-based pattern. The client simply does not expose it yet.

What I want is an XxxAsync method and an XxxCompleted event for each of the seven operations: getDataSourceList, getDataSource, getDataProviderList, getDataProviderInformation, createDataProvider, modifyDataProvider and deleteDataProvider. The Async method takes the same arguments as the synchronous one plus a userState, and returns nothing. The event delivers an argument object whose Error, Cancelled and UserState come from the standard AsyncCompletedEventArgs, and whose Result holds the value the synchronous method would have returned.

The usual generated form of this pattern writes out, for every operation, a delegate type, an event-args class, a cached SendOrPostCallback field and a private OnXxxOperationCompleted method. That would be seven nearly identical classes and delegates, and the only difference between them is the type of Result. I prefer a single generic QueryServiceCompletedEventArgs<T> deriving from System.ComponentModel.AsyncCompletedEventArgs, with the events typed as System.EventHandler of that class. Result reads results[0] and casts it to T, exactly as the End methods cast their first slot. Before returning, the getter calls RaiseExceptionIfNecessary. Reading Result on a failed or cancelled call therefore throws instead of handing back null. That is the same guarantee EndInvoke gives today, moved to the point where the value is actually used.

The completion side is shared as well. A private generic RaiseCompleted<T> takes the event's current delegate and the argument that InvokeAsync posts, which is a System.Web.Services.Protocols.InvokeCompletedEventArgs. It copies Results, Error, Cancelled and UserState into the typed args and invokes the handler. If nobody is subscribed, it returns without doing anything. Each Async method passes InvokeAsync an anonymous method that calls RaiseCompleted with its own event field. Because the field is read when the completion runs, not when the call starts, a handler attached after the call began still sees the outcome. C# infers T from the event's type, so nothing in the per-operation code has to spell out the generic argument a second time.

InvokeAsync finds the SOAP metadata by operation name in the same way Invoke and BeginInvoke do. So the name string in each Async method must match the synchronous method whose SoapDocumentMethodAttribute carries the SOAPAction and wrapper names. For createDataProvider and modifyDataProvider, this also means the inputProperties parameter is still written in its own qualified namespace. That namespace is set by the XmlElementAttribute on the synchronous method's parameter, not on the Async method. The object array must again follow the synchronous parameter order exactly. This matters most for modifyDataProvider, whose four leading strings would compile in any order but would land under the wrong element names.

Where the code goes follows from the existing layout. Each event and its Async method sit right after the operation's End method, so all three shapes of one operation stay together. The helper sits after the constructor. The generic args class goes in the BusinessObjects.DSWS.QueryService namespace directly after the client class, next to the other types the service hands out. The file fully qualifies System.ComponentModel and the protocol types elsewhere, and I do the same here, so no using directive changes.

The args class is public even though ConsumerQueryService is internal. Its element types, DataSource, DataSourceSpecification and DataProviderInformation, are public, and there is no reason to hide the wrapper. Its constructor is internal, so only the client can create one.

userState needs care. The base class probably keys its outstanding invocations on it, and CancelAsync(userState) uses it to find the call to abort. The doc comments therefore tell callers to use a distinct value for each call outstanding at the same time. CancelAsync is already public on the base class, so I do not need to redeclare it. A cancelled call still raises Completed, with Cancelled set to true, and reading Result then throws.

Nothing existing changes behaviour. The synchronous methods, the Begin/End pairs, the constructor, the serializable types and every XML name and namespace stay exactly as they are, so the calls the wrapper service makes through m_objConsumerQueryService compile and behave the same. The only comment that becomes incomplete is the file header, which lists the ways to call an operation. I extend it to mention the Async method and Completed event and the context on which the event is raised.

Here is one example. A form calls getDataSourceListAsync("S1", token) on its UI thread, and the server replies with two dataSource elements. Under the present code, the form has to call BegingetDataSourceList("S1", cb, token). cb then runs on a pool thread, calls EndgetDataSourceList to get a two-element DataSource[], and has to Invoke back onto the form before touching any controls. Under the new code, getDataSourceListCompleted fires on the UI thread with UserState equal to token, Error null, Cancelled false, and Result the same two-element DataSource[].

Here is a second example. deleteDataProvider is started through deleteDataProviderAsync and the server answers with a SOAP fault. Today that fault appears only when EnddeleteDataProvider is called, as a SoapException. With the event, deleteDataProviderCompleted still fires, and Error holds that SoapException. Reading Result throws, with the exception wrapped by RaiseExceptionIfNecessary, so a handler that checks Error first never has to catch anything. On success, Result is the updatedDocumentReference string, just as the synchronous call returns it.

A test should check the following. Every Async method sends the same request body as its synchronous twin, including the argument order of modifyDataProvider and the qualified inputProperties element. The event fires on the starting thread's synchronization context. Result equals the synchronous return value for each of the seven operations. A fault sets Error and makes Result throw. CancelAsync with the call's userState produces Cancelled set to true. A call with no subscribed handler completes quietly without throwing.

@@ -5,8 +5,10 @@
  * XmlSerializer maps the reply elements onto the classes below: DataSource and
  * DataSourceSpecification describe sources, DataProviderInformation describes a provider, and the
  * query classes form a tree of queries, conditions and operands. Callers construct the client with
- * an endpoint and then call any operation synchronously, or as a Begin/End pair where End must
- * receive the IAsyncResult returned by the matching Begin.
+ * an endpoint and then call any operation synchronously, as a Begin/End pair where End must
+ * receive the IAsyncResult returned by the matching Begin, or through its Async method, whose
+ * outcome arrives through the matching Completed event on the synchronization context that was
+ * current when the Async method was called.
  */
 namespace BusinessObjects.DSWS.QueryService {
     using System.Diagnostics;
@@ -41,6 +43,20 @@
         }
         
         /// <summary>
+        /// Shared completion step of the event-based operations. The base class calls it through a
+        /// SendOrPostCallback on the synchronization context captured by InvokeAsync, so handlers
+        /// run there instead of on the thread that finished the request. When no handler is
+        /// attached nothing is raised and the outcome is dropped.
+        /// </summary>
+        private void RaiseCompleted<T>(System.EventHandler<QueryServiceCompletedEventArgs<T>> handler, object arg) {
+            if ((handler == null)) {
+                return;
+            }
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            handler(this, new QueryServiceCompletedEventArgs<T>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+        
+        /// <summary>
         /// The attribute sets the SOAPAction header and the literal wrapped style: the argument
         /// goes inside a getDataSourceList request element, and the reply wrapper is unpacked for
         /// us. Each repeated dataSource child in the reply becomes one entry of the returned array.
@@ -84,6 +100,24 @@
         }
         
         /// <summary>
+        /// Raised when a call started by getDataSourceListAsync finishes, fails or is cancelled.
+        /// Result holds the same array that getDataSourceList returns.
+        /// </summary>
+        public event System.EventHandler<QueryServiceCompletedEventArgs<DataSource[]>> getDataSourceListCompleted;
+        
+        /// <summary>
+        /// Starts getDataSourceList without blocking and reports through getDataSourceListCompleted.
+        /// userState comes back in the event arguments and identifies the call to CancelAsync, so
+        /// it should differ between calls that are outstanding at the same time.
+        /// </summary>
+        public void getDataSourceListAsync(string session, object userState) {
+            this.InvokeAsync("getDataSourceList", new object[] {
+                        session}, delegate(object arg) {
+                            this.RaiseCompleted(this.getDataSourceListCompleted, arg);
+                        }, userState);
+        }
+        
+        /// <summary>
         /// Fetches the full specification of one source chosen by its UID. The reply element
         /// dataSourceSpecification is deserialized into DataSourceSpecification along with its
         /// class tree, hierarchies and parameters.
@@ -116,6 +150,22 @@
         public DataSourceSpecification EndgetDataSource(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((DataSourceSpecification)(results[0]));
+        }
+        
+        /// <summary>
+        /// Raised when a call started by getDataSourceAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event System.EventHandler<QueryServiceCompletedEventArgs<DataSourceSpecification>> getDataSourceCompleted;
+        
+        /// <summary>
+        /// Starts getDataSource without blocking and reports through getDataSourceCompleted.
+        /// </summary>
+        public void getDataSourceAsync(string session, string dataSourceUID, object userState) {
+            this.InvokeAsync("getDataSource", new object[] {
+                        session,
+                        dataSourceUID}, delegate(object arg) {
+                            this.RaiseCompleted(this.getDataSourceCompleted, arg);
+                        }, userState);
         }
         
         /// <summary>
@@ -157,6 +207,24 @@
         }
         
         /// <summary>
+        /// Raised when a call started by getDataProviderListAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event System.EventHandler<QueryServiceCompletedEventArgs<DataProviderInformation[]>> getDataProviderListCompleted;
+        
+        /// <summary>
+        /// Starts getDataProviderList without blocking and reports through
+        /// getDataProviderListCompleted.
+        /// </summary>
+        public void getDataProviderListAsync(string session, string documentReference, bool includeQuerySpecification, object userState) {
+            this.InvokeAsync("getDataProviderList", new object[] {
+                        session,
+                        documentReference,
+                        includeQuerySpecification}, delegate(object arg) {
+                            this.RaiseCompleted(this.getDataProviderListCompleted, arg);
+                        }, userState);
+        }
+        
+        /// <summary>
         /// Fetches one provider, chosen by document reference and provider UID, and returns a
         /// single object instead of an array. It reads the same response element name as
         /// getDataProviderList.
@@ -195,6 +263,26 @@
         }
         
         /// <summary>
+        /// Raised when a call started by getDataProviderInformationAsync finishes, fails or is
+        /// cancelled.
+        /// </summary>
+        public event System.EventHandler<QueryServiceCompletedEventArgs<DataProviderInformation>> getDataProviderInformationCompleted;
+        
+        /// <summary>
+        /// Starts getDataProviderInformation without blocking and reports through
+        /// getDataProviderInformationCompleted.
+        /// </summary>
+        public void getDataProviderInformationAsync(string session, string documentReference, string dataProviderUID, bool includeQuerySpecification, object userState) {
+            this.InvokeAsync("getDataProviderInformation", new object[] {
+                        session,
+                        documentReference,
+                        dataProviderUID,
+                        includeQuerySpecification}, delegate(object arg) {
+                            this.RaiseCompleted(this.getDataProviderInformationCompleted, arg);
+                        }, userState);
+        }
+        
+        /// <summary>
         /// Creates a provider from a source UID and a query specification. The inputProperties
         /// element is written in its own qualified namespace, not in the operation's namespace, as
         /// its parameter attribute requires. The other arguments use the wrapper namespace.
@@ -235,6 +323,27 @@
         }
         
         /// <summary>
+        /// Raised when a call started by createDataProviderAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event System.EventHandler<QueryServiceCompletedEventArgs<DataProviderInformation>> createDataProviderCompleted;
+        
+        /// <summary>
+        /// Starts createDataProvider without blocking and reports through
+        /// createDataProviderCompleted. The request is built from the synchronous method's
+        /// metadata, so inputProperties keeps its own qualified namespace here too.
+        /// </summary>
+        public void createDataProviderAsync(string session, string dataSourceUID, QuerySpecification querySpecification, ReturnProperties returnProperties, InputProperties inputProperties, object userState) {
+            this.InvokeAsync("createDataProvider", new object[] {
+                        session,
+                        dataSourceUID,
+                        querySpecification,
+                        returnProperties,
+                        inputProperties}, delegate(object arg) {
+                            this.RaiseCompleted(this.createDataProviderCompleted, arg);
+                        }, userState);
+        }
+        
+        /// <summary>
         /// Sends both a provider UID and a source UID along with the new query and properties.
         /// inputProperties again uses its own qualified namespace.
         /// </summary>
@@ -278,6 +387,28 @@
         }
         
         /// <summary>
+        /// Raised when a call started by modifyDataProviderAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event System.EventHandler<QueryServiceCompletedEventArgs<DataProviderInformation>> modifyDataProviderCompleted;
+        
+        /// <summary>
+        /// Starts modifyDataProvider without blocking and reports through
+        /// modifyDataProviderCompleted. The values must stay in the synchronous parameter order.
+        /// </summary>
+        public void modifyDataProviderAsync(string session, string documentReference, string dataProviderUID, string dataSourceUID, QuerySpecification querySpecification, ReturnProperties returnProperties, InputProperties inputProperties, object userState) {
+            this.InvokeAsync("modifyDataProvider", new object[] {
+                        session,
+                        documentReference,
+                        dataProviderUID,
+                        dataSourceUID,
+                        querySpecification,
+                        returnProperties,
+                        inputProperties}, delegate(object arg) {
+                            this.RaiseCompleted(this.modifyDataProviderCompleted, arg);
+                        }, userState);
+        }
+        
+        /// <summary>
         /// The reply element is named updatedDocumentReference and comes back as a plain string,
         /// not as a provider object.
         /// </summary>
@@ -310,6 +441,47 @@
         public string EnddeleteDataProvider(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
+        }
+        
+        /// <summary>
+        /// Raised when a call started by deleteDataProviderAsync finishes, fails or is cancelled.
+        /// Result holds the updatedDocumentReference string.
+        /// </summary>
+        public event System.EventHandler<QueryServiceCompletedEventArgs<string>> deleteDataProviderCompleted;
+        
+        /// <summary>
+        /// Starts deleteDataProvider without blocking and reports through
+        /// deleteDataProviderCompleted.
+        /// </summary>
+        public void deleteDataProviderAsync(string session, string documentReference, string dataProviderUID, object userState) {
+            this.InvokeAsync("deleteDataProvider", new object[] {
+                        session,
+                        documentReference,
+                        dataProviderUID}, delegate(object arg) {
+                            this.RaiseCompleted(this.deleteDataProviderCompleted, arg);
+                        }, userState);
+        }
+    }
+
+    /// <summary>
+    /// Carries the outcome of one event-based call. Error, Cancelled and UserState come from the
+    /// base class. Result reads the first result slot, as the End methods do, and throws instead
+    /// of returning when the call failed or was cancelled.
+    /// </summary>
+    public class QueryServiceCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal QueryServiceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public T Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((T)(this.results[0]));
+            }
         }
     }
 
